When someone edits a name template, the dialog shows only the raw text with its placeholder tokens. There is nothing to tell them what a finished name will look like, or that a token was mistyped or does not belong to this dialog; they find out only once the names have been made. Show an example of the resulting name in the dialog, with made-up values in place of the tokens this dialog offers, and keep it current as the text changes. Anything that is not one of those tokens should stay as typed. The template handed back to the caller must not change.

The dialog today gives the user a text box, a drop-down of property fields and a way to insert the chosen token. The text box is set up with a location, a name, a size and a tab index, and nothing listens to what is typed into it. So the only feedback on a template is the template itself, and the user has to picture the finished name in their head.

That is awkward because the template is free text. A user can type a token by hand, paste one from elsewhere or delete a bracket by accident, and the dialog looks the same whether the token is good or not. A text such as "<DrawingName>-<Numbr>" reads as plausible, and the slip would probably come to light only when layouts or drawings have been named from it.

I want a line under the text box that shows the template with sample values filled in. Take "<DrawingName>-<Number>". At present the user sees just that string. With the new label they also see "Preview: Drawing1-1". For the mistyped "<DrawingName>-<Numbr>" the label reads "Preview: Drawing1-<Numbr>", and the bracketed remainder stands out at once as something that was not recognised.

The other route would be to check the template on OK and refuse unknown tokens. I decide against that. Angle brackets in a template may be deliberate, a template stored earlier may hold text that such a check would reject, and callers who get OK today would suddenly have a user stuck in the dialog. A preview informs without blocking, and it also answers the more ordinary question of how the separators and order look, which a check would not.

The dialog serves two token sets, and callers open it with either value of the constructor's argument. The preview therefore walks the values of AutoFields, the set this instance actually offers, and not every token that has a sample. In the grid set there is no start station, so "<StartStation>" typed there stays raw in the preview, while the other set shows "0+000" for it. Replacing it in both cases would suggest that the token works where it is not on offer.

The samples live in one static dictionary keyed by token, since several tokens are common to both sets and should look the same in each. I look a sample up by index and do not skip a missing one. If a later token is added without a sample, a silent skip would leave it raw and make a valid token look mistyped. Because the constructor fills the preview once and the loop runs even for an empty template, the omission fails the first time the dialog is opened with that set, which is when a developer would be trying the new token anyway. That first call is also needed because an empty text box raises no change event by itself.

After that, TextChanged on the text box is enough. It fires for typing, for pasting and for text assigned from code, so both the insert button and a caller that fills NameTemplate before showing the dialog refresh the label with no extra calls. The handler only reads the text box and writes the label, so what a caller reads back from NameTemplate is still exactly what the user left there.

The samples are invented, and I keep them plainly so: "Drawing1", "Layout1", "0+000". The real number and station formats are decided wherever the names are built, so the preview shows the shape of a name and not its exact digits. The replacement matches tokens exactly, including case, so "<number>" stays raw. Whether the code that builds the names is equally strict still has to be checked; if it ignores case, the preview is a little more severe than it needs to be, but does no harm.

On layout, the text box starts at 83 and is 20 high, so a label at 114 sits just below it, and I leave the window size alone. I limit the label to 264 by 29, which gives room for about two lines and should keep it clear of the OK and Cancel buttons. Long names are cut with an ellipsis by AutoEllipsis. UseMnemonic has to be off, because otherwise an ampersand in a template would vanish from the preview and underline the next letter. The description at the top also gains a sentence about the preview.

A test should open the dialog both ways and assert the label for an empty template, for a template of every offered token, for a mistyped token, and for a token that belongs only to the other set. It should also set NameTemplate to "A&B-<Number>", expect "Preview: A&B-1" in the label, and read the same "A&B-<Number>" back from the property.

@@ -3,7 +3,8 @@
  * tokens picked from a drop-down. The constructor chooses one of two token sets from isGrid, lists
  * their display names in the combo box and selects the first. Insert puts the chosen token in
  * place of the selected text, or appends it when nothing is selected. The caller sets or reads the
- * text through NameTemplate and checks the OK or Cancel dialog result.
+ * text through NameTemplate and checks the OK or Cancel dialog result. A label under the text box
+ * previews the template with sample values in place of the tokens offered.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
 
     private Label label1;
 
+    private Label lblPreview;
+
+    /// <summary>
+    /// Made-up value shown in the preview for each token. Every token of both sets needs an entry
+    /// here; the real values are only known when the names are built.
+    /// </summary>
+    private static readonly Dictionary<string, string> SampleValues = new Dictionary<string, string>
+    {
+        { "<DrawingName>", "Drawing1" },
+        { "<AlignmentName>", "Alignment1" },
+        { "<PlanGroupName>", "PlanGroup1" },
+        { "<LayoutName>", "Layout1" },
+        { "<Number>", "1" },
+        { "<PrintAreaBlockSheetNumber>", "101" },
+        { "<StartStation>", "0+000" },
+        { "<EndStation>", "0+500" }
+    };
+
     internal string NameTemplate
     {
         get
@@ -79,6 +98,27 @@
         // Both token sets are non-empty, so index 0 always exists and Insert always has a valid
         // key to look up.
         cbxAutoFields.SelectedIndex = 0;
+        // An empty text box raises no TextChanged, so the first preview is made here.
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// Shows the template with sample values. Only the tokens this dialog offers are replaced, so
+    /// a mistyped token, or one from the other set, stays readable as typed.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        string preview = txtTemplate.Text;
+        foreach (string token in AutoFields.Values)
+        {
+            preview = preview.Replace(token, SampleValues[token]);
+        }
+        lblPreview.Text = "Preview: " + preview;
+    }
+
+    private void txtTemplate_TextChanged(object sender, EventArgs e)
+    {
+        UpdatePreview();
     }
 
     private void btnAddField_Click(object sender, EventArgs e)
@@ -121,6 +161,7 @@
         cbxAutoFields = new System.Windows.Forms.ComboBox();
         btnAddField = new System.Windows.Forms.Button();
         label1 = new System.Windows.Forms.Label();
+        lblPreview = new System.Windows.Forms.Label();
         SuspendLayout();
         btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
         btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -143,6 +184,14 @@
         txtTemplate.Name = "txtTemplate";
         txtTemplate.Size = new System.Drawing.Size(439, 20);
         txtTemplate.TabIndex = 2;
+        txtTemplate.TextChanged += new System.EventHandler(txtTemplate_TextChanged);
+        lblPreview.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        lblPreview.AutoEllipsis = true;
+        lblPreview.Location = new System.Drawing.Point(12, 114);
+        lblPreview.Name = "lblPreview";
+        lblPreview.Size = new System.Drawing.Size(264, 29);
+        lblPreview.TabIndex = 5;
+        lblPreview.UseMnemonic = false;
         cbxAutoFields.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
         cbxAutoFields.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         cbxAutoFields.FormattingEnabled = true;
@@ -169,6 +218,7 @@
         base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         CancelButton = btnCancel;
         base.ClientSize = new System.Drawing.Size(464, 151);
+        base.Controls.Add(lblPreview);
         base.Controls.Add(label1);
         base.Controls.Add(cbxAutoFields);
         base.Controls.Add(txtTemplate);
